The mirror shield skill repeats several of its own rules. The level-scaled reflect chance is written out three times, twice in near-identical descriptions and once when the status is created. The HP tie-break formula appears twice in one comparison, both timed waits are hand-rolled around one shared counter, and boss priority adds candidates from two branches. A balance tweak could easily reach one copy and miss another, leaving the tooltip and the real chance in disagreement. Please state each rule once, with descriptions, target choice, reflect chance and timing all unchanged.

The weakness here is repetition of rules that have to agree. GetDescription has a creepVersion branch and an else branch, and each builds the whole sentence, including the turn or turns choice and the expression PercentageChance + PercentChanceGainPerLvl * (skillLvl - 1). The coroutine computes the same expression again with _skillLvl before storing it in status.ReflectChance. Nothing ties the three together, so a change to the scaling in one place would still compile while the player reads one chance and gets another.

The two sentences differ only in their opening words, "An ally" against "Active unit". I pick that subject from creepVersion and build the sentence once. The chance moves into a small private method, GetReflectChance, which takes the level as an argument, because the description is asked about an arbitrary skillLvl while the status uses the instance's _skillLvl. A property reading _skillLvl would be shorter but would give the description the wrong level whenever the two differ.

As a check on the text, take PercentageChance 0.2, a gain of 0.05, Duration 1 and level 3. Today the creep branch computes 0.2 + 0.05 * 2 = 0.3 and returns "An ally gains 'Mirror' status for 1 turn, giving it a 30% chance to mirror negative statuses back at its foe." The single return composes the same string from the subject, the same middle and the same "#0.#%" format. With creepVersion false only the first words become "Active unit", as now. A status created at level 3 gets 0.3 from the same method.

The boss filter is correct but roundabout. A boss clears the list if it is the first one, sets isBossFound and is added; a non-boss is added in a separate branch only while isBossFound is false. I split this into two questions: is this the first boss, in which case the flag is set and the list is cleared, and does this unit belong to the group currently being collected. Once the flag is up to date, the second question is just creepUnit.IsBoss == isBossFound, and there is one Add.

Walking a team of ordinary A, boss B, ordinary C and boss D through both forms gives the same list. Today A is added, B clears it and is added, C is skipped and D is added, leaving B and D. In the new form A passes because both sides are false, B raises the flag and clears, then passes because both sides are true, C fails and D passes. The insertion order is also preserved. That matters because List.Sort does not promise a stable order for complete ties, so feeding it the same sequence with the same comparison is the safe way to keep today's pick.

I considered folding boss priority into the comparator and dropping the filter. The list is sorted as UnitEntity, whereas the loop casts to CreepUnit before reading IsBoss, so the comparator would need casts of its own. It would also change the sequence being sorted, and with it possibly the result on full ties. Keeping the filter and tidying it is less clever but leaves the outcome alone.

In the comparator, the distance of CurHp / TotHp from 0.67 is spelled out for x and again for y, so the preferred ratio lives in two literals. If only one were adjusted, the comparison would stop being symmetric, which a sort cannot cope with sensibly. GetHpRatioOffset holds the expression once and keeps the float casts. For two units with TotHp 1000, CurHp 700 gives about 0.03 and 300 gives about 0.37, so the 700 unit sorts first both before and after.

The waits share a t declared at the top of the coroutine, which each one must remember to reset. Both have the same shape: test, yield null, then add Time.fixedDeltaTime. That is exactly the order of a for loop with the yield as its body, so each wait can own its counter. With a limit of 0.1 and a step of 0.04, the tests see 0, 0.04 and 0.08 and then stop at 0.12, giving three yields in either form. The inclusive comparison stays, so a limit of zero still yields once.

Moving the waiting into a separate IEnumerator looks tempting, but these waits only ever yield null, and I would have to check whether whatever drives the coroutine runs a nested enumerator to completion. If it does not, the status would be applied too early. The for loops avoid that question altogether. The limits are still read on every pass, as they are today.

Both new methods are private, and GetDescription keeps its signature, so callers should notice nothing. Tests should pin the full description for both values of creepVersion, with Duration 1 and 2 and a level above 1, and check that a new status carries the chance the description quotes for the same level. For targeting, a mixed team with two bosses and a TotHp tie covers the filter and the comparator together. A count of yields around each wait would guard the timing.

@@ -20,16 +20,23 @@
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		if(creepVersion)
-		{
-			// The "#0.#%" format multiplies by 100. PercentageChance 0.2 with 0.05 per level gives
-			// 0.3 at level 3, shown as "30%".
-			return "An ally gains 'Mirror' status for " + Duration + (Duration > 1 ? " turns" : " turn") + ", giving it a " + (PercentageChance + PercentChanceGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to mirror negative statuses back at its foe.";
-		}
-		else
-		{
-			return "Active unit gains 'Mirror' status for " + Duration + (Duration > 1 ? " turns" : " turn") + ", giving it a " + (PercentageChance + PercentChanceGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to mirror negative statuses back at its foe.";
-		}
+		string subject = creepVersion ? "An ally" : "Active unit";
+
+		// The "#0.#%" format multiplies by 100. PercentageChance 0.2 with 0.05 per level gives
+		// 0.3 at level 3, shown as "30%".
+		return subject + " gains 'Mirror' status for " + Duration + (Duration > 1 ? " turns" : " turn") + ", giving it a " + GetReflectChance(skillLvl).ToString("#0.#%") + " chance to mirror negative statuses back at its foe.";
+	}
+
+	// Level 1 gives PercentageChance, and each level above it adds PercentChanceGainPerLvl.
+	private float GetReflectChance(int skillLvl)
+	{
+		return PercentageChance + PercentChanceGainPerLvl * (skillLvl - 1);
+	}
+
+	// How far the unit's CurHp/TotHp is from the preferred ratio of 0.67. Lower is a better target.
+	private static float GetHpRatioOffset(UnitEntity unit)
+	{
+		return Mathf.Abs((float)unit.CurHp / (float)unit.TotHp - 0.67f);
 	}
 
 	public override void Activate()
@@ -41,7 +48,6 @@
 
 	IEnumerator ActivationCoroutine()
 	{
-		float t = 0f;
 		UnitEntity target = null;
 
 		// Find a target to apply the buff to
@@ -67,18 +73,15 @@
 					continue;
 
 				CreepUnit creepUnit = units[i] as CreepUnit;
-				if (creepUnit.IsBoss)
+				if (creepUnit.IsBoss && !isBossFound)
 				{
-					if (!isBossFound)
-						possibleTargets.Clear();
+					isBossFound = true;
+					possibleTargets.Clear();
+				}
 
-					isBossFound = true;
+				// Collects non-bosses until a boss is found, and only bosses from then on.
+				if (creepUnit.IsBoss == isBossFound)
 					possibleTargets.Add(creepUnit);
-				}
-				else if (!isBossFound)
-				{
-					possibleTargets.Add(creepUnit);
-				}
 			}
 
 			// Highest TotHp sorts first. On a tie, the unit whose CurHp/TotHp is closer to 0.67
@@ -86,7 +89,7 @@
 			possibleTargets.Sort((x, y) => {
 				int ySort = y.TotHp.CompareTo(x.TotHp);
 				if (ySort == 0)
-					return (Mathf.Abs((float)x.CurHp / (float)x.TotHp - 0.67f)).CompareTo(Mathf.Abs((float)y.CurHp / (float)y.TotHp - 0.67f));
+					return GetHpRatioOffset(x).CompareTo(GetHpRatioOffset(y));
 
 				return ySort;
 			});
@@ -103,13 +106,9 @@
 		{
 			_auraEffect.TransferToUnitTween(target);
 
-			t = 0;
 			// Waits 1.5 times the tween length so the aura arrives before the status is applied.
-			while (t <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f)
-			{
+			for (float t = 0f; t <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f; t += Time.fixedDeltaTime)
 				yield return null;
-				t += Time.fixedDeltaTime;
-			}
 		}
 
 		MirrorStatus status = target.StatusControl.Find<MirrorStatus>(this.name, _unitEntity);
@@ -119,8 +118,7 @@
 			status = new MirrorStatus();
 			status.Name = this.name;
 
-			float reflectChance = PercentageChance + PercentChanceGainPerLvl * (_skillLvl - 1);
-			status.ReflectChance = reflectChance;
+			status.ReflectChance = GetReflectChance(_skillLvl);
 			status.Duration = Duration;
 
 			target.StatusControl.Add(status, _unitEntity);
@@ -141,13 +139,9 @@
 		effect.Play(target, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
 		float effectDuration = effect.AuraParticleSys.duration;
 
-		t = 0;
-		
-		while (t <= effectDuration)
-		{
+		for (float t = 0f; t <= effectDuration; t += Time.fixedDeltaTime)
 			yield return null;
-			t += Time.fixedDeltaTime;
-		}
+
 		Deactivate();
 
 		if (userUnit != null)
